Runs of containment can each keep their own added circuits, excluded circuits and fill settings, but there is no way to ask a document which runs do. Someone reviewing a model has to check every tray and conduit in turn. Provide a read-only lookup giving the ids of all elements that keep something, including those still in the older form, and leaving out those whose stored values are all empty.

Everything the store offers today starts from an element already in hand. ContainmentFillSession reads and writes through item.Element, and OtherCables passes an element to Read. The data itself sits on the element, as the SetEntity call at the end of Write shows, so no central list of customised runs exists to consult. The question "which runs in this document differ from the defaults?" can only be answered by walking every candidate and reading each one. The store is the right home for the answer, because its two schema ids are private and no other class can build the query without copying them.

Two forms count. The comment on CircuitsOnlyGuid says the older pair is still read and is removed when a run is written again, so a model may well have runs that were never rewritten and carry only that form. A search on the current schema alone would silently miss them. I therefore put both ids in one small array and search for each in turn. The array has to be declared after the two ids, because static fields initialise in textual order and an earlier position would capture empty Guids.

Revit already has ExtensibleStorageFilter, which selects elements by schema id, so I prefer that to collecting trays and conduits by category and reading every one. It also avoids deciding here which categories count as containment. Before filtering I look the schema up and skip it when it is not registered, in the same spirit as the null schema test in Valid. A lookup registers nothing, so asking the question stays free of side effects and needs no transaction.

Carrying an entity is not quite the same as keeping something, since an entity can hold two empty lists and no settings. I pass each match through Read and keep only elements with at least one value, so the result agrees with what a caller would get by reading the element directly. Take a tray in the current form with one added circuit, a conduit in the older form with one excluded circuit, and a tray whose older entity has two empty lists. At present a caller has to visit all three to learn this; the new lookup returns the ids of the first two. A document with no stored data gives an empty collection, not null.

An element that somehow carries both forms would match twice, so I gather ids in a HashSet. Returning ids rather than a live collector also lets a caller write to the elements afterwards without disturbing an iteration. The order is unspecified, which the summary should say. Read and Write keep their signatures, so existing callers are unaffected. A test inside Revit should pin down the three-element case above, the empty document, and an element holding both forms appearing once.

@@ -27,6 +27,12 @@
         /// removed when the run is written again.
         /// </summary>
         private static readonly Guid CircuitsOnlyGuid = new Guid("B2F004FE-1B1B-4506-BD98-BC0072CC71C8");
+
+        /// <summary>
+        /// Every form a run's data may be found in. Declared after the ids it holds, since static
+        /// fields are set in the order they are written.
+        /// </summary>
+        private static readonly Guid[] ReadableGuids = { SchemaGuid, CircuitsOnlyGuid };
 
         private const string AddedField = "Added";
         private const string ExcludedField = "Excluded";
@@ -119,6 +125,39 @@
             e.SetEntity(entity);
         }
 
+        /// <summary>
+        /// The ids, in no particular order, of the elements in the document that keep circuits or
+        /// settings of their own, in either form. Changes nothing, so it needs no transaction.
+        /// </summary>
+        public static ICollection<ElementId> FindStored(Document doc)
+        {
+            // A set, so an element carrying both forms is given once.
+            HashSet<ElementId> found = new HashSet<ElementId>();
+            foreach (Guid guid in ReadableGuids)
+            {
+                if (Schema.Lookup(guid) == null)
+                {
+                    continue;
+                }
+
+                FilteredElementCollector holders = new FilteredElementCollector(doc)
+                    .WherePasses(new ExtensibleStorageFilter(guid));
+                foreach (Element e in holders)
+                {
+                    List<ElementId> added;
+                    List<ElementId> excluded;
+                    string settings;
+                    Read(e, out added, out excluded, out settings);
+                    // An entity with nothing in it reads the same as no entity at all.
+                    if (added.Count > 0 || excluded.Count > 0 || settings.Length > 0)
+                    {
+                        found.Add(e.Id);
+                    }
+                }
+            }
+            return found;
+        }
+
         private static Entity Valid(Element e, Schema schema)
         {
             if (schema == null)
